The mission tests only spot-check the bandit wave and the fare. One test shows the second wait is 235 steps rather than 250. Nothing pins when the later bandits arrive, that the fare really stops the wave at nine, or that every bandit is released, not just the first. The countdown is only checked before the first death and after the last, and the end box is never shown to stay hidden before the last bus dies. The typing test hears one talk sound, never the rest. The tests should cover the whole schedule and the countdown, so a change to the wait step, the cap or the fare display is caught.

The class drives a small mission scene through its helpers: `MainCamera`, `Fare`, `Spawner`, `Win`, `Box`, `Found` and `Engine.Run`. From the existing assertions I can read a fair amount about how the spawner behaves. Nothing spawns while the camera has no target. Once `camera.target` is set, the first bandit appears on the next step, and at that point `money.Amount` is 9. Twenty steps later that first bandit's rigidbody has `RigidbodyConstraints.None`. After 2000 more steps there are exactly nine bandits. `BanditWaitShrinksByPointThreeSeconds` adds the timing. With the target set, 250 steps leave one bandit and the 251st step brings the second. Then 234 steps leave two and one more brings the third. So the first wait is 250 steps and the second is 235, a drop of 15 steps, which is the 0.3 seconds of the test name.

That is as far as the timing is pinned. If the decrement were applied only once, or halved each time, or capped early, the existing tests would still pass, as long as nine bandits fit inside 2000 steps. I want each arrival pinned. If every wait is 15 steps shorter than the one before, the waits run 250, 235, 220, 205, 190, 175, 160 and 145. The arrivals then fall on steps 1, 251, 486, 706, 911, 1101, 1276, 1436 and 1581 after the target is set. The ninth lands at 1581, inside the 2021 steps that `BanditsComeOnceTheCameraHasATargetAndFallFree` runs after the target is set. That agrees with the nine it counts.

The same arithmetic says something about the cap. Had the spawner kept going, a tenth bandit would come 130 steps after the ninth, at 1711. That is also inside 2021, yet the existing test sees nine. So the cap is real and is probably tied to the fare's nine, but no test says it outright or runs far past the last arrival. I add a case that reaches step 1581, sees nine, runs 5000 more steps and still sees nine. It also checks that `money.Amount` is still 9, since no bus has died.

For the schedule I prefer an xunit `[Theory]` with one `InlineData` row per bandit over nine copies of the shrinking test. Each row gives the bandit count and its arrival step. The body runs `step - 1` steps, expects `bandits - 1` bandits, runs one more step and expects `bandits`. For the first row that means `Engine.Run(0)`, which should leave the scene untouched before the single step that brings the first bandit. The original 250/235 test stays as it is. It reads as the explanation of the rule, and the theory extends it.

Several of these cases share the same setup: a main camera, a fare, a spawner and the camera's target pointed at itself. `BanditWaitShrinksByPointThreeSeconds` already spells it out inline. I add a private helper that builds that scene, hands back the spawner and gives the fare through an `out` parameter. `BanditWaitShrinksByPointThreeSeconds` then uses it without losing any assertion. `BanditsComeOnceTheCameraHasATargetAndFallFree` keeps its own setup, because it deliberately runs ten steps before the camera gets its target. That delay is the point of the test.

Release is only checked for the first bandit. I add a case that runs to step 1601, twenty steps after the ninth arrival at 1581, and uses `Assert.All` over `Found("bandit")` to require `RigidbodyConstraints.None` on every bandit. This matches the one fact already pinned, that a bandit is free twenty steps after it appears, and extends it to all nine.

The fare countdown is the next gap. The first bandit test calls `BusDied` eight times, then checks that `spawner.wui` is still disabled. A ninth call enables it and `money.Amount` drops to 0. Nothing checks the amounts in between, so a spawner that zeroed the fare only on the last death would pass. I move the disabled check into the loop and assert `8 - i` after each death. The post-loop check is kept, and it is now made after every death, not just the eighth. The ninth death and its two assertions stay as they are.

What the player sees is the `TextMesh` on the fare. `MissionPlaysFromItsTextToTheNextWorld` reads "9" from it once the wave is out. I add a case that lets all nine bandits arrive, then kills one bus at a time. After each death it runs a step and expects both `money.Amount` and the text to read `9 - i`. After the last it expects `spawner.wui.enabled`. That case passes `Win(Obj("end", false))`, not null, because the ninth death enables the win UI.

The full mission test gets the same treatment at its end. Today it kills all nine buses, runs a step and checks that the end box is active. I kill eight, run a step and require the end box to still be inactive and the fare to read "1". Then I kill the ninth and keep the original assertion. That pins that winning needs the last bus, not merely most of them. It rests on the first bandit test, where eight deaths leave `wui` disabled, and on the end box being what that UI shows.

The typing test has a smaller gap. It checks that the first character plays exactly one sound from talk5 to talk8, then jumps eight steps to the finished "Go!". I split those eight steps into two runs of four and check "Go" in between. That follows from one character every fourth step: "G" at step 4, "o" at 8, "!" at 12. After the finished text I expect three played sounds, each matching the same pattern. `Assert.Collection` gives both the count and the per-item check without a LINQ import. The `Assert.False(box.enabled)` at step 12 and the hand-over five steps later are untouched.

To make the fare case concrete: with the scene started and run for 1581 steps, the current file checks nothing about `money.Amount` after a first `BusDied` call. The new case expects `money.Amount` to be 8 and the text "8" after one step. After the ninth call it expects 0 and "0", with `spawner.wui.enabled` true. In the mission test, after eight deaths the current lines never look at the end box. The new lines expect `win.endBox.activeInHierarchy` to be false and the fare to read "1", then true after the ninth.

I am deliberately not pinning things these tests do not establish. I do not say when the bandits' constraints are first set, or whether the hand-over could come before step 17. I also leave alone what the box transition does after it has shrunk to nothing. Each new assertion is either arithmetic from the 250/235 and twenty-step facts or an intermediate state between facts the file already asserts.

No production code changes, and no existing check is loosened. Every original assertion is still present. The only one that moves is the disabled-UI check inside the first bandit test's loop, and it is now made more often. The helper is private to this class and names nothing other code could depend on.

@@ -44,8 +44,14 @@
 		Engine.Run(1);
 		Assert.Equal("G", text.text);
 		Assert.Matches("^talk[5-8]$", Assert.Single(AudioSource.played));
-		Engine.Run(8);
+		Engine.Run(4);
+		Assert.Equal("Go", text.text);
+		Engine.Run(4);
 		Assert.Equal("Go!", text.text);
+		Assert.Collection(AudioSource.played,
+			s => Assert.Matches("^talk[5-8]$", s),
+			s => Assert.Matches("^talk[5-8]$", s),
+			s => Assert.Matches("^talk[5-8]$", s));
 		Assert.False(box.enabled);
 		Engine.Run(5);
 		Assert.True(box.enabled);
@@ -108,7 +114,11 @@
 		Engine.Run(2000);
 		Assert.Equal(9, Found("bandit").Length);
 		for (int i = 0; i < 8; i++)
+		{
 			spawner.BusDied();
+			Assert.Equal(8 - i, money.Amount);
+			Assert.False(spawner.wui.enabled);
+		}
 		Assert.False(spawner.wui.enabled);
 		spawner.BusDied();
 		Assert.True(spawner.wui.enabled);
@@ -118,10 +128,8 @@
 	[Fact]
 	public void BanditWaitShrinksByPointThreeSeconds()
 	{
-		cam camera = MainCamera();
-		Fare();
-		Spawner(null);
-		camera.target = camera.transform;
+		fare money;
+		Started(null, out money);
 		Engine.Run(250);
 		Assert.Single(Found("bandit"));
 		Engine.Run(1);
@@ -130,6 +138,64 @@
 		Assert.Equal(2, Found("bandit").Length);
 		Engine.Run(1);
 		Assert.Equal(3, Found("bandit").Length);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 251)]
+	[InlineData(3, 486)]
+	[InlineData(4, 706)]
+	[InlineData(5, 911)]
+	[InlineData(6, 1101)]
+	[InlineData(7, 1276)]
+	[InlineData(8, 1436)]
+	[InlineData(9, 1581)]
+	public void EachBanditComesOnItsShrunkenWait(int bandits, int step)
+	{
+		fare money;
+		Started(null, out money);
+		Engine.Run(step - 1);
+		Assert.Equal(bandits - 1, Found("bandit").Length);
+		Engine.Run(1);
+		Assert.Equal(bandits, Found("bandit").Length);
+	}
+
+	[Fact]
+	public void NoMoreBanditsComeThanTheFarePays()
+	{
+		fare money;
+		Started(null, out money);
+		Engine.Run(1581);
+		Assert.Equal(9, Found("bandit").Length);
+		Engine.Run(5000);
+		Assert.Equal(9, Found("bandit").Length);
+		Assert.Equal(9, money.Amount);
+	}
+
+	[Fact]
+	public void EveryBanditFallsFree()
+	{
+		fare money;
+		Started(null, out money);
+		Engine.Run(1601);
+		Assert.Equal(9, Found("bandit").Length);
+		Assert.All(Found("bandit"), b => Assert.Equal(RigidbodyConstraints.None, b.rigidbody.constraints));
+	}
+
+	[Fact]
+	public void FareCountsDownAsTheBusesDie()
+	{
+		fare money;
+		spawnBandits spawner = Started(Win(Obj("end", false)), out money);
+		Engine.Run(1581);
+		for (int i = 1; i <= 9; i++)
+		{
+			spawner.BusDied();
+			Engine.Run(1);
+			Assert.Equal(9 - i, money.Amount);
+			Assert.Equal((9 - i).ToString(), money.GetComponent<TextMesh>().text);
+		}
+		Assert.True(spawner.wui.enabled);
 	}
 
 	[Fact]
@@ -151,8 +217,12 @@
 		Assert.Same(bus.transform, Camera.main.GetComponent<cam>().target);
 		Engine.Run(2000);
 		Assert.Equal("9", money.GetComponent<TextMesh>().text);
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < 8; i++)
 			spawner.BusDied();
+		Engine.Run(1);
+		Assert.False(win.endBox.activeInHierarchy);
+		Assert.Equal("1", money.GetComponent<TextMesh>().text);
+		spawner.BusDied();
 		Engine.Run(1);
 		Assert.True(win.endBox.activeInHierarchy);
 		Press("Jump");
@@ -163,4 +233,13 @@
 		Press("Jump");
 		Assert.Equal("world4", Application.loadedLevelName);
 	}
+
+	spawnBandits Started(winui win, out fare money)
+	{
+		cam camera = MainCamera();
+		money = Fare();
+		spawnBandits spawner = Spawner(win);
+		camera.target = camera.transform;
+		return spawner;
+	}
 }
